A session whose ticket arrives through Reset with a lifetime of 0 is treated as expired from the moment it is stored. In that exchange 0 means the server stated no lifetime, so a usable ticket is never resumed and every reconnect pays for a full handshake. Such a session should stay valid for the same ten hours that a session without a ticket already gets. A stated lifetime must keep its present meaning, and a ticket handed to Populate with a lifetime of 0 must still count as expired at once.

IsValid has two branches today. When sessionTicket is not empty, it compares the current time with createdTime plus lifetime times 1000. When there is no ticket, it requires a non-empty sessionId and uses a fixed window of 36,000,000 ms. The first branch takes the lifetime literally whatever it is, and that is where the trouble sits: a lifetime of 0 gives a window of no length at all.

The cause lies a step earlier, in how the two storing methods relate. Reset simply forwards to Populate with a zero age offset, empty ticket data and suite 0, and the lifetime goes along untouched. The two serve different kinds of ticket, though. The engine hands Reset a ticket, a lifetime and a server name, while it hands Populate an age addition and a nonce as well, which is the TLS 1.3 form. In the TLS 1.2 ticket message a lifetime hint of zero means that the server leaves the duration unspecified. In TLS 1.3 zero means that the ticket is to be discarded immediately. One number carries two meanings, and once it is in the field nothing tells them apart.

Take an entry reset at time 1,000,000 with a non-empty ticket and a lifetime of 0. Under the present lines IsValid asks whether now is less than 1,000,000 + 0, which is false even within the same millisecond. With the new lines the window is 36,000,000 ms, so the entry is valid from 1,000,000 up to but not including 37,000,000. Nothing fails visibly in the present state: SessionCache asks IsValid about its entries, the answer is no, and the connection probably just goes through a full handshake.

For contrast, take the same entry reset with a lifetime of 7200. The present test is now less than 1,000,000 + 7,200,000, so the entry expires at 8,200,000. The new lines reach the same sum, because a stated lifetime is still multiplied by 1000 and compared with the same strict less-than. Only the unspecified case moves.

The shortest remedy would be to treat any zero lifetime in IsValid as the ten-hour case. I reject that because it would also revive a ticket that came through Populate with 0, where the server has said not to keep it. The distinction has to be recorded when the ticket is stored, since that is the only moment at which the meaning of the zero is known.

Another option is to have Reset swap the zero for 36,000 seconds before forwarding. It gives the right answer, but the lifetime field would then hold a figure that the server never sent, and the ten hours would be written down twice in different units. I prefer to keep lifetime as received, put a boolean beside it that says whether it was left unspecified, and give the fixed window a name that both cases use.

Entries are reusable, which makes the boolean a possible source of stale state. If Reset set it after calling Populate, it would depend on Populate clearing it first, and that ordering is easy to break later. I would rather have both public methods go through one private method that assigns every field, with the boolean as a parameter. Reset passes whether the lifetime equals 0, Populate always passes false, and an entry that held an open-ended ticket cannot carry that mark into its next contents. The signatures of Reset and Populate stay as they are, so the engine's calls need no attention.

IsValid then separates into two questions. The first is whether there is anything to resume with: an entry with an empty ticket and a null or empty id is still rejected, and an entry with a ticket is still accepted without looking at the id. The second is how long the window is, which moves to a small private method. That method uses the lifetime only when there is a ticket and the lifetime was actually stated, and otherwise returns the fixed window.

Some combinations deserve a check. If Reset receives an empty ticket together with lifetime 0, the entry falls back on its id and the fixed window, just as it does now. If the ticket is empty but the lifetime is 7200, the lifetime is still ignored, because the ticket test comes first. A negative lifetime is not equal to 0, so it still yields an end time before creation and the entry is invalid. An entry fresh from the constructor has an empty ticket, so the boolean's default of false has no influence on it.

Ten hours is a judgement, not something the server has promised. It is the period this class already grants when it has no duration to go by, so using it here keeps one policy for one situation. A server that has dropped the ticket sooner can decline it and continue with a full handshake, which is the cost that is paid every time at present. The price of guessing too long is therefore small next to never trying at all.

The comments need to follow. The header says that expiry depends on whether a ticket is present, which would no longer be the whole story, so it should mention the ticket without a stated lifetime. Reset's comment describes it as Populate with fixed arguments, and that stops being accurate once the two differ over zero. I also want each of the two methods to say what zero means to it, because the next reader will otherwise be tempted to merge them again.

A test should pin down the pair that this turns on: a non-empty ticket with lifetime 0 is valid right after Reset and invalid right after Populate. Neither needs control over the clock. It should also reuse a single entry, with Reset and then Populate, both at 0, and expect it to end up invalid, which guards against the stale mark. A Reset with 7200 should be valid at once, and an entry with neither ticket nor id should stay invalid. Checking the exact end of the ten hours would need a way to steer ArrayHelper.NowMillis, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one cached session: its id, master secret, creation time, host, and optional ticket
- * data with lifetime, age offset and cipher suite. IsValid decides expiry according to whether a
- * ticket is present. GetSessionKey gives the hex string that SessionCache uses as its key.
+ * data with lifetime, age offset and cipher suite. IsValid decides expiry: a ticket lasts for its
+ * stated lifetime, while a ticket given to Reset without one, like an entry that has only an id,
+ * gets a fixed window. GetSessionKey gives the hex string that SessionCache uses as its key.
  */
 using System;
 
@@ -10,11 +11,18 @@
 {
   internal sealed class SessionEntry
   {
+    // Validity window in milliseconds, ten hours, for entries that have no lifetime of their own:
+    // those without a ticket and those whose ticket came with an unspecified lifetime.
+    private const long DefaultWindowMillis = 36000000L;
+
     private byte[] sessionId;
     private byte[] masterSecret;
     private long createdTime;
     private String host;
+    // Lifetime in seconds exactly as it was received. A 0 is ambiguous by itself, so
+    // lifetimeUnspecified records whether it means "not stated" or "already over".
     private long lifetime = 0L;
+    private bool lifetimeUnspecified = false;
     private long ageOffset = 0L;
     private byte[] ticketData = CryptoBase.EmptyBytes;
     private byte[] sessionTicket = CryptoBase.EmptyBytes;
@@ -31,17 +39,28 @@
 
     public void Reset(byte[] id, byte[] secret, byte[] ticket, long lifetimeSeconds, String hostName)
     {
-      // Reset is Populate with a zero age offset, empty ticket data and suite 0.
-      Populate(id, secret, ticket, lifetimeSeconds, 0L, CryptoBase.EmptyBytes, hostName, 0);
+      // Reset stores a zero age offset, empty ticket data and suite 0. A lifetime of 0 here means
+      // that the server did not say how long the ticket lasts, so the default window applies.
+      bool unspecified = lifetimeSeconds == 0L;
+      Store(id, secret, ticket, lifetimeSeconds, unspecified, 0L, CryptoBase.EmptyBytes, hostName, 0);
     }
 
     public void Populate(byte[] id, byte[] secret, byte[] ticket, long lifetimeSeconds, long ageMillis, byte[] data, String hostName, int suite)
+    {
+      // Unlike in Reset, a lifetime of 0 here is a stated one: the ticket is to be discarded at
+      // once, so the entry must not fall back to the default window.
+      Store(id, secret, ticket, lifetimeSeconds, false, ageMillis, data, hostName, suite);
+    }
+
+    // Assigns every field together, so that a reused entry keeps nothing from its last contents.
+    private void Store(byte[] id, byte[] secret, byte[] ticket, long lifetimeSeconds, bool unspecified, long ageMillis, byte[] data, String hostName, int suite)
     {
       this.sessionId = id;
       this.masterSecret = secret;
       createdTime = ArrayHelper.NowMillis();
       host = hostName;
       lifetime = lifetimeSeconds;
+      lifetimeUnspecified = unspecified;
       ageOffset = ageMillis;
       ticketData = data;
       sessionTicket = ticket;
@@ -107,20 +126,25 @@
 
     public bool IsValid()
     {
-      if (sessionTicket.Length != 0)
+      // Without a ticket, a non-empty id is required; with one, the id does not matter.
+      if (sessionTicket.Length == 0 && (this.sessionId == null || this.sessionId.Length == 0))
+        return false;
+
+      return ArrayHelper.NowMillis() < createdTime + GetWindowMillis();
+    }
+
+    private long GetWindowMillis()
+    {
+      if (sessionTicket.Length != 0 && !lifetimeUnspecified)
       {
-        // With a ticket, lifetime is in seconds, so a lifetime of 7200 allows 7,200,000 ms after
-        // creation.
-        return ArrayHelper.NowMillis() < createdTime + lifetime * 1000L;
+        // A stated lifetime is in seconds, so a lifetime of 7200 allows 7,200,000 ms after
+        // creation and a lifetime of 0 allows none.
+        return lifetime * 1000L;
       }
       else
       {
-        // Without a ticket, a non-empty id is required and the window is fixed at 36,000,000 ms,
-        // which is ten hours.
-        if (this.sessionId == null || this.sessionId.Length == 0)
-          return false;
-        else
-          return ArrayHelper.NowMillis() < createdTime + 36000000L;
+        // There is no ticket, or the server left its lifetime open.
+        return DefaultWindowMillis;
       }
     }
 
